Resetting an element's visibility to its default or linked state happens silently: nobody listening for visibility changes hears of it, and the gauge is not asked to redraw. A reset that actually shows or hides the element should be announced and redrawn just as an assignment is.

Assigning Visible does two things after storing the value: it raises VisibilityChanged and calls InvalidateRelatedGauge. ResetVisible only clears visible and visibleModified, and its own comment says it neither raises the event nor requests a redraw. Yet a reset can flip what Visible reports just as an assignment can, so a listener keeps a stale view and the gauge may go on showing the old picture until something else triggers a redraw.

I take the effective value of Visible before the two fields are cleared, compare it with the value afterwards, and notify only when they differ. Simply assigning the default through the setter would not do, because the setter marks the element as modified, which is the very state a reset must leave. Notifying on every reset would be simpler, but a reset that changes nothing visible has no news for a listener and needs no redraw. The setter keeps announcing every assignment, in the same order, event first and redraw second; both paths share one private helper so they cannot drift apart.

Take an element whose default is visible, with Visible set to false. Today ResetVisible brings it back to true with no event and no redraw request; with the change, wasVisible is false, Visible then reads true, and both happen once. If the same element was explicitly set to true, the reset goes from true to true and stays silent as now. An element set to true but linked to a hidden one goes from true to false and announces it.

ResetVisible now reads Visible, which probably consults the link or the default, so it still has to be checked that no derived constructor calls it before those are usable. Annotation already calls InvalidateRelatedGauge after its state is loaded, so a redraw following a state change fits existing practice. Tests should pin the event count for the three cases above, for a second reset in a row, and for an assignment of an unchanged value, which still raises the event.

@@ -62,8 +62,7 @@
                 // Any assignment, even of the value already shown, marks the element modified and
                 // so cuts it loose from its link.
                 visibleModified = true;
-                if(VisibilityChanged != null) VisibilityChanged(this, EventArgs.Empty);
-                InvalidateRelatedGauge();
+                RaiseVisibilityChanged();
             }
         }
 
@@ -90,10 +89,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetVisible() {
-            // Returns to the default or linked state without raising VisibilityChanged or
-            // requesting a redraw.
+            // Returns to the default or linked state. Unlike an assignment, which always notifies,
+            // a reset raises VisibilityChanged and requests a redraw only when the value reported
+            // by Visible really changes.
+            bool wasVisible = Visible;
             visible = false;
             visibleModified = false;
+            if(Visible != wasVisible) RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="VisibilityChanged"/> and then asks the related gauge to redraw.
+        /// </summary>
+        private void RaiseVisibilityChanged() {
+            if(VisibilityChanged != null) VisibilityChanged(this, EventArgs.Empty);
+            InvalidateRelatedGauge();
         }
 
         /// <summary>
